A character heading to an event does not reliably try to arrive before the assembly deadline. Once the pacing has dropped it back to forced walking, it never starts running again, even if it later falls behind. A character that is already running never speeds up when it falls further behind. A character whose ideal arrival time has already passed keeps walking and still waits a random start delay before setting off. The wanted behaviour is that a character still on its way always picks the pace it needs, and runs flat out once it is late.

The pacing for event travel sits at the end of the event branch of UpdateTick. When the character has an event destination, a goal handle and a known remaining path time, it compares remaining, the path time still ahead, with duration, which comes from TimeToIdeallyArriveAtEvent. There are two branches. The first runs when remaining exceeds duration and duration is positive. It switches to ForceRun with a multiplier of remaining / duration, capped at RunSpeedMultiplier, but only when the current run state is WalkPreferred. The second branch switches a ForceRun character back to ForceWalk, but only if duration is positive and walking would still be fast enough.

That setup leaves three holes, and all of them come from the conditions on run state and on duration. First, ForceWalk is a dead end. The second branch puts a character into ForceWalk, and the first branch only ever acts on WalkPreferred. If the character later falls behind, nothing in this code makes it run again. That can happen when the time it loses on its path outpaces the clock, or when the per-frame re-targeting gives it a new, longer path. Take a character in ForceWalk at multiplier 1 with 30 path minutes and 20 minutes left. Today remaining > duration holds, but the run state is not WalkPreferred, so it keeps walking and arrives about ten minutes late.

Second, a character that is already in ForceRun never speeds up. Say it runs at 1.5 with 20 path minutes and 10 minutes left. It would need three times its walking pace. The first branch again skips anything that is not WalkPreferred, and the second branch does not drop it to walking. So it keeps jogging at 1.5 even when RunSpeedMultiplier would let it go faster.

Third, the case where the deadline has passed falls through completely. With duration at or below zero, the first branch fails its duration > 0f test and so does the second. Say a WalkPreferred character has 10 path minutes and duration is −3. It does nothing and walks the whole way, which is exactly when it should hurry most. GetEventPathDelay adds to this. With timeLeft negative it lands in the timeLeft < 30f band and still draws a start delay of up to 2, or up to 1 for an important event, before the character moves at all.

I want one clear rule. Work out the speed multiplier that arrives exactly on time, and move toward it from whatever state the character is in. The existing drop-to-walk test shows how remaining is meant to be read. It compares WalkSpeedMultiplier / CurSpeedMultiplier with remaining / duration, which only makes sense if remaining is the path time at the current multiplier. The needed multiplier is then CurSpeedMultiplier * remaining / timeLeft. The old drop rule, walkRatio > neededRatio, is the same as that needed multiplier being below WalkSpeedMultiplier. So I can keep the switch back to walking exactly as it is now, with the same strict comparison, and build the rest on the same number.

With that number the rule is short. If the needed multiplier is above WalkSpeedMultiplier, the character should be running at the needed multiplier, capped at RunSpeedMultiplier. That covers WalkPreferred, ForceWalk and an existing run. For a run it only raises the multiplier and never lowers it, so a runner who is ahead of schedule but still needs more than walking pace keeps its speed. The old code also left a runner alone in that case. If the needed multiplier is below WalkSpeedMultiplier and the character is in ForceRun, it drops to ForceWalk as before. If the ideal time has already passed, and the path is not finished, the character goes to ForceRun at RunSpeedMultiplier whatever its state. A character already running at that cap is left alone, so the call is not made again every tick.

I want to be sure the common case does not change. For a WalkPreferred character the old run multiplier was remaining / duration. The new one is CurSpeedMultiplier * remaining / duration. When walking means a current multiplier of 1, which the old comment's example assumes, the two are the same. The old example of 30 path minutes with 20 left still gives 1.5. The old drop example of running at 1.5 with 10 path minutes and 20 left gives a needed multiplier of 0.75. That is below a walk multiplier of 1, so forced running still drops back to forced walking. The old walkRatio of 0.667 against 0.5 says the same thing. If a project ever sets a walk multiplier other than 1, the new figure follows the measured speed, and I think that is what the old drop test already assumed. I still have to check that CurSpeedMultiplier probably reports the walking multiplier while the state is WalkPreferred.

I move this logic out of UpdateTick into a private method that takes the movement, the remaining path time and the time left. The inline version already needed two GetCurRunState calls with two out variables and nested conditions. Adding the late case and the speed-up case inline would bury the event-change handling that sits around it. UpdateTick keeps the same guard: an event destination, a goal handle and a remaining path time. It then just hands the two numbers over. The method asks for the run state once and returns early if GetCurRunState fails. Before, nothing happened in that case either, because each branch also needed that call to succeed.

Raising a running multiplier needs a little damping. Once a character runs at exactly the needed pace, the ratio stays almost the same from tick to tick, but it drifts slightly with path sampling and float rounding. Without a margin the character would get a new SetCurRunState call with a tiny bit more speed almost every tick. So I only speed up an existing run when the new multiplier beats the current one by a small fixed tolerance. I keep that tolerance as a private constant next to the method. Switching into ForceRun from a walking state needs no margin, because that switch does not repeat.

For the late case I check that remaining is above zero. A character that has reached its marker and is just waiting for the trigger should not be pushed into ForceRun. I also skip the call when it is already in ForceRun at RunSpeedMultiplier. I use timeLeft <= 0f instead of a strict test. At exactly zero the needed multiplier would divide by zero, and being exactly at the deadline with path left means the character is late anyway.

In GetEventPathDelay I return no delay when timeLeft is zero or below, and leave the three random bands as they are for everyone else. The random start delay exists to stagger departures so characters do not all set off on the same frame. That matters little next to arriving later still. The importance halving further down does not matter here, because the early return skips it. The comment example of 60 minutes left giving 2 to 4, or 1 to 2 when important, stays true. The class header comment describes the walk-and-run behaviour, so I add the late rule to it.

I leave the idle offscreen logic, the teleport to the current goal on AwaitingTrigger, and the Limbo handling alone. The teleport still catches attendees who really are too late once the trigger is pending. Better pacing only means fewer of them need it. Nothing public changes. None of the members other code reads, such as IsAlive, IsDistressed, IsMajor, Id and Interact, depend on this code.

A test should drive the new method with a stub movement and pin down these cases. ForceWalk at 1 with 30 path minutes and 20 left moves to ForceRun at min(1.5, RunSpeedMultiplier). ForceRun at 1.5 with 20 path minutes and 10 left speeds up to min(3, RunSpeedMultiplier) when the cap is above 1.5 plus the tolerance. It also stays put when the needed multiplier is within the tolerance of the current one. WalkPreferred with a negative time left and path remaining goes to ForceRun at RunSpeedMultiplier. A late character with no path left stays as it is. The old drop example still drops to ForceWalk. GetEventPathDelay should return exactly 0 for a negative time left.

@@ -1,8 +1,9 @@
 /*
  * Drives a character in the scene from the schedule and logic state. Each tick it reads the
  * character's current scheduled event and picks a destination marker for it. It sets a movement
- * goal with a random start delay, then switches between walking and running so the character
- * reaches the destination before the assembly deadline. UpdateTick handles event changes,
+ * goal with a random start delay (none once the character is already late), then switches between
+ * walking and running so the character reaches the destination before the assembly deadline, and
+ * runs at full speed once that deadline has passed. UpdateTick handles event changes,
  * teleports the character to its goal once an event is awaiting its trigger, and sends dead
  * characters to Limbo. Update re-applies the event goal while time runs and refreshes the
  * assembling icon. The class also answers UI queries from the alive, distressed and busy state,
@@ -264,6 +265,8 @@
 
     private float GetEventPathDelay(EventInfo ei) {
         var timeLeft = TimeToIdeallyArriveAtEvent(ei);
+        // Once the ideal arrival time has passed the character sets off at once.
+        if (timeLeft <= 0f) return 0f;
         var delay = 0f;
         if (timeLeft < 30f)
             delay = UnityEngine.Random.Range(0f, 2f);
@@ -336,29 +339,8 @@
 
             var currentEventDestination = CurrentEventDestination;
             var remainingPathTime = movement.GetRemainingPathTime(false);
-            if (currentEventDestination != null && movement.CurrentGoalHandle.HasValue && remainingPathTime.HasValue) {
-                var remaining = remainingPathTime.Value;
-                var duration = TimeToIdeallyArriveAtEvent(eventInfo);
-                if (remaining > duration && duration > 0f) {
-                    if (movement.GetCurRunState(out var runState) && runState == MoveUtils.RunState.WalkPreferred) {
-                        // Runs when the remaining path time exceeds the time left, with the speed
-                        // ratio capped at RunSpeedMultiplier. Example: 30 path minutes with 20
-                        // left gives 1.5. This only changes a WalkPreferred state.
-                        var speedMultiplier = Mathf.Min(remaining / duration, movement.MoveSettings.RunSpeedMultiplier);
-                        movement.SetCurRunState(MoveUtils.RunState.ForceRun, speedMultiplier);
-                    }
-                }
-                else {
-                    // Example: a walk multiplier of 1 at a current multiplier of 1.5 gives 0.667;
-                    // with 10 path minutes and 20 left the needed ratio is 0.5, so forced running
-                    // drops back to forced walking.
-                    var walkRatio = movement.MoveSettings.WalkSpeedMultiplier / movement.CurSpeedMultiplier;
-                    var neededRatio = remaining / duration;
-                    if (movement.GetCurRunState(out var runState2) && runState2 == MoveUtils.RunState.ForceRun &&
-                        duration > 0f && walkRatio > neededRatio)
-                        movement.SetCurRunState(MoveUtils.RunState.ForceWalk);
-                }
-            }
+            if (currentEventDestination != null && movement.CurrentGoalHandle.HasValue && remainingPathTime.HasValue)
+                updateEventPace(movement, remainingPathTime.Value, TimeToIdeallyArriveAtEvent(eventInfo));
         }
         else if (IsAlive) {
             setAssemblingForEvent(false);
@@ -384,6 +366,48 @@
         }
 
         if (IsBusy) LastTimeBusy = ((Component) system).GetComponent<ImTheBoss>().Info.Time;
+    }
+
+    /// <summary>
+    /// Smallest increase of an existing run's speed multiplier that is worth re-issuing.
+    /// </summary>
+    private const float PaceTolerance = 0.05f;
+
+    /// <summary>
+    /// Picks walking or running on the way to an event. remaining is the path time left at the
+    /// current speed multiplier and timeLeft the minutes until the ideal arrival time.
+    /// </summary>
+    private void updateEventPace(CharacterMovement movement, float remaining, float timeLeft) {
+        if (!movement.GetCurRunState(out var runState)) return;
+        var settings = movement.MoveSettings;
+        var curMultiplier = movement.CurSpeedMultiplier;
+        if (timeLeft <= 0f) {
+            // The ideal arrival time has passed, so a character still on its way runs at full
+            // speed, whatever state it was in before.
+            if (remaining > 0f &&
+                (runState != MoveUtils.RunState.ForceRun || curMultiplier < settings.RunSpeedMultiplier))
+                movement.SetCurRunState(MoveUtils.RunState.ForceRun, settings.RunSpeedMultiplier);
+            return;
+        }
+
+        // remaining is measured at the current multiplier, so the multiplier that arrives exactly on
+        // time is the current one scaled by remaining / timeLeft. Example: walking at 1 with 30 path
+        // minutes and 20 left needs 1.5; running at 1.5 with 20 path minutes and 10 left needs 3,
+        // capped at RunSpeedMultiplier.
+        var neededMultiplier = curMultiplier * remaining / timeLeft;
+        if (neededMultiplier > settings.WalkSpeedMultiplier) {
+            var runMultiplier = Mathf.Min(neededMultiplier, settings.RunSpeedMultiplier);
+            // Starts running from any walking state, and speeds an existing run up when it has
+            // fallen behind; a run that is ahead keeps its speed.
+            if (runState != MoveUtils.RunState.ForceRun || runMultiplier > curMultiplier + PaceTolerance)
+                movement.SetCurRunState(MoveUtils.RunState.ForceRun, runMultiplier);
+        }
+        else if (runState == MoveUtils.RunState.ForceRun && neededMultiplier < settings.WalkSpeedMultiplier) {
+            // Walking is fast enough again. Example: running at 1.5 with 10 path minutes and 20
+            // left needs 0.75, below a walk multiplier of 1, so forced running drops back to forced
+            // walking.
+            movement.SetCurRunState(MoveUtils.RunState.ForceWalk);
+        }
     }
 
     private void Update() {
